The amount in an M025 reply is only available as the terminal's raw text, so code that wants to compare it with the cents it requested must convert it itself. Let the reply give its amount in whole cents, with a clear "no value" result for unusable text. The raw text must stay available.

M025Response keeps every field as a nullable string, and Amount is no exception. The parser fills it with rawMessage.Substring(42, 8), so what arrives is eight characters of the reply exactly as sent. On the outgoing side, the header comment says each request builder turns an amount in cents into an eight-digit zero-padded field. The request therefore starts from an integer and the reply ends as text, and anyone who wants to check one against the other has to know the field layout and write the conversion again.

I want the conversion to sit on M025Response, next to the field it reads. Changing Amount to a number would break the parser's string assignment and lose the original characters, which are useful when a reply looks wrong. I also prefer a method to a computed property: these are plain data holders, and if one is serialized somewhere, a new property would show up in the output, while a method does not. The result is an int, matching the cents used for requests, so no decimal scaling or rounding comes into it. That the reply field counts cents as the request field does is probably so, given the identical width, but it should be checked against the terminal's message layout.

For "00001250" the class today offers only that string; GetAmountInCents gives 1250 and Amount still reads "00001250". For "0000 125" the new method gives null. It parses with NumberStyles.None and the invariant culture, so only plain digits count: spaces, signs and separators all lead to null, as does an Amount that was never set. Null rather than zero matters here, because "00000000" is a legitimate 0 and must not be confused with an unreadable field. The largest eight-digit value, 99999999, fits easily in an int.

The header comment states that the response classes hold no logic, which stops being true, so it has to mention this one exception. System.Globalization is needed for the parsing options. A test should pin 1250 for "00001250", 0 for "00000000", and null for an unset amount, for blanks and for "-0001250", and confirm that Amount is unchanged after the call.

@@ -2,10 +2,11 @@
  * Builds fixed-layout command strings for an Ingenico terminal and declares plain data holders for
  * parsed terminal replies, such as period close, confirmation, status and receipt messages. Each
  * request builder turns an amount in cents into an eight-digit zero-padded field and joins it to
- * fixed text. The response classes hold no logic and are filled by whatever parses the terminal's
- * replies.
+ * fixed text. The response classes are filled by whatever parses the terminal's replies; their only
+ * logic is M025Response reading its own amount field as cents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bravanor.TPAs.Ingenico
 {
@@ -104,6 +105,19 @@
         public string? ReceiptFormat { get; set; }
         public string? ResponseDateTime { get; set; }
         public string? Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount as whole cents, so "00001250" gives 1250. Returns null when Amount is
+        /// unset or holds anything but digits, which keeps an unreadable field apart from a
+        /// genuine zero. This is a method so that the class gains no extra data property.
+        /// </summary>
+        public int? GetAmountInCents()
+        {
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            bool isValid = int.TryParse(Amount, NumberStyles.None, CultureInfo.InvariantCulture, out int cents);
+
+            return isValid ? cents : (int?)null;
+        }
     }
 
     public class StatusResponse
